The model tests say that the two sides of the crew and astronaut pair must stay in step, but they only ever add and remove through the crew's Members. Nothing adds or removes through an astronaut's Crews, crosses sides between the two steps, or has more than one crew or astronaut in play. Members itself is not checked after an add either. A fault in the other direction, or a removal that takes too much with it, would go unnoticed. Please cover the relation from both sides, including navigation through it and pairs that share a member.

The header comment promises that Crew and Astronaut form a many-to-many pair whose two sides must stay in step. What backs that promise is a short tail at the end of ValuesByPath. It resolves Members on the crew mapping, adds one astronaut to one crew, checks astronaut.Crews, removes the astronaut through the same property, and checks that both collections are empty. So one direction is exercised, with one pair.

That leaves three gaps. Crews is never the property that AddValue or RemoveValue is called on, so the attribute naming Members on the astronaut's side is only ever followed as a target. After the add, only astronaut.Crews is checked; nothing says that crew.Members holds the astronaut. And with a single pair, a removal that empties a whole collection looks the same as one that takes out a single value.

The direction matters because the two declarations are not mirror images. Members is an ICollection of Astronaut and Crews is an IList of Crew. The mapping probably picks its handling from the declared type, at least in part, so a pass through one property says little about the other. I note the difference in a comment on Crews, since otherwise somebody may tidy the two into the same type and quietly lose that variety.

The choice of side is what varies, so I make it an argument. Two small helpers, Link and Unlink, take the crew, the astronaut and a flag telling which side the call goes through. With the flag true, Link calls AddValue on Members with the crew as owner; with it false, it calls AddValue on Crews with the astronaut as owner. The test bodies then talk about pairs and sides, and the order of owner and value is decided in one place.

The simpler route is to copy the existing tail and swap the names. I don't like it, because it gives two same-side cases and still misses the crossed ones: linked from the crew and unlinked from the astronaut, and the reverse. Those are where a half-kept inverse would most likely show, since the side doing the removal is not the side that did the add. A theory with two flags gives all four combinations from one body.

Take the row where the link goes through the crew and the unlink through the astronaut. The present lines have no counterpart: the only RemoveValue call is made on Members with the crew as owner. Under the new test, after Link, crew.Members holds exactly that astronaut and astronaut.Crews equals an array with that crew. After Unlink through Crews, both have to be empty. If RemoveValue on Crews only touched the astronaut's own list, crew.Members would still hold one entry and the row would fail, while today's test would pass.

The row where both flags are true is the scenario that ValuesByPath has now, with its checks on astronaut.Crews after the add and on both collections after the removal, plus the missing check on crew.Members. That lets me take the scenario out of ValuesByPath without losing anything it asserts. It was an odd guest there anyway, as it calls AddValue and RemoveValue and reads no value by path.

ValuesByPath should still say something about the pair that fits its name. The lines just above show that an unset Tags reads as null when the third argument is true. I apply the same reading to Crews: null before the crew side links the pair, not null afterwards. For a new astronaut the first read should give null and the second the filled collection, which ties the inverse update to reading by path. I expect Crews to start out unset in the same way as Tags, because it is a plain auto-property on the entity.

For a partial removal I need overlapping pairs. One test uses two crews and two astronauts: the pilot flies with both crews and the commander only with the first. Before the removal, first.Members and pilot.Crews each count two. Unlinking the pilot from the first crew has to leave the commander alone in first.Members, the second crew alone in pilot.Crews, the pilot in second.Members and the first crew in commander.Crews. The last two look redundant, but they catch a removal that clears more than the one pair.

In that test the pilot's second link goes through the opposite side from the other two. Collections filled partly through one property and partly through its inverse are the normal state of a model in use, and they cost nothing extra here. The test runs once per flag, so the unlink also happens from each side on such mixed collections.

I also link the pair again after it has been unlinked, at the end of the four-way theory. Had the removal left something behind on one side, a second add might be skipped as already present or leave two entries. Checking for exactly one entry on both sides covers both. I stay away from linking the same pair twice without a removal in between: whether that is ignored or gives a duplicate is a separate decision, and nothing in these lines settles it.

On the assertions, I compare Members by taking its single element and checking that it is the same instance, and do not compare it with an array. It is declared as an ICollection, so it may well be a set underneath, and a sequence comparison would then rest on more than I mean to say. For the two-element case I check counts and not order, for the same reason. Crews keeps the array comparison it has now. One thing to check on the first run is that two unsaved crews count as different entities; I expect so, but the shared-member test depends on it.

The lookup helper behind Link and Unlink asserts that the navigated property is a RelatedCollectionBase. The present code uses an as cast, so a property of some other class would surface as a null reference on the AddValue call. An assertion names the actual type instead. As Crews has not been navigated to in this scenario before, that clearer failure is worth having. The navigation test also gains a path from crew to astronaut and back, and one in the other direction, next to the existing check that a path may pass through SubProjects.

The comments have to follow. The one on Members says that ValuesByPath checks the inverse update, which would no longer be the right pointer, so it names the new test and states both directions. The header gains a few words saying that the side used must not matter. The entities themselves keep their members, types and attributes, so the example model the other tests start with is unaffected, and each new case starts its own application before touching a mapping, as the header asks.

@@ -3,8 +3,9 @@
  * startup registers, navigation by dotted path, content pointers that print as they parse, and
  * reading and writing values by path. It also covers validation issues raised by modules, labels
  * and sort order. Test modules are added to a fresh root by name and loaded at Application.Start.
- * The Crew and Astronaut entities form a many-to-many pair whose two sides must stay in step. Each
- * test starts an application before it uses the static MappingStore and EntityStore helpers.
+ * The Crew and Astronaut entities form a many-to-many pair whose two sides must stay in step,
+ * whichever side a pair is linked or unlinked from. Each test starts an application before it uses
+ * the static MappingStore and EntityStore helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     {
         /// <summary>
         /// Each side names the other through InverseRelatedProperty, so a value added through
-        /// Members also shows up in Crews, as ValuesByPath checks.
+        /// Members also shows up in Crews, and one added through Crews shows up in Members, as
+        /// BothSidesStayInStep checks.
         /// </summary>
         [PersistedCollection, InverseRelatedProperty("Crews")]
         public virtual ICollection<Astronaut> Members { get; set; }
@@ -84,6 +86,10 @@
 
     public class Astronaut : Entity
     {
+        /// <summary>
+        /// The other side of Members. It is an IList where Members is an ICollection, so the tests
+        /// cover both declarations.
+        /// </summary>
         [PersistedCollection, InverseRelatedProperty("Members")]
         public virtual IList<Crew> Crews { get; set; }
     }
@@ -99,6 +105,45 @@
             var root = TestApplication.CreateExampleRoot();
             TestApplication.AddModules(root, module);
             return Application.Start(root);
+        }
+
+        /// <summary>
+        /// Finds a collection property of the entity type and fails the test if the member is
+        /// mapped to anything else.
+        /// </summary>
+        private static RelatedCollectionBase GetCollection<T>(string name)
+        {
+            return Assert.IsAssignableFrom<RelatedCollectionBase>(typeof(T).GetMapping().NavigateTo(name));
+        }
+
+        /// <summary>
+        /// Links the pair through the crew's Members or through the astronaut's Crews.
+        /// </summary>
+        private static void Link(Crew crew, Astronaut astronaut, bool fromCrew)
+        {
+            if (fromCrew)
+            {
+                GetCollection<Crew>("Members").AddValue(crew, astronaut);
+            }
+            else
+            {
+                GetCollection<Astronaut>("Crews").AddValue(astronaut, crew);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the pair through the crew's Members or through the astronaut's Crews.
+        /// </summary>
+        private static void Unlink(Crew crew, Astronaut astronaut, bool fromCrew)
+        {
+            if (fromCrew)
+            {
+                GetCollection<Crew>("Members").RemoveValue(crew, astronaut);
+            }
+            else
+            {
+                GetCollection<Astronaut>("Crews").RemoveValue(astronaut, crew);
+            }
         }
 
         [Fact]
@@ -150,6 +195,10 @@
             // A path may pass through a collection, here SubProjects, and still end on a scalar
             // member.
             Assert.Equal("UserName", project.NavigateTo("SubProjects.Owner.UserName").Name);
+            // The two sides of a many-to-many pair lead to each other, so a path may go from a crew
+            // to its astronauts and back, and the other way round.
+            Assert.Equal("Crews", typeof(Crew).GetMapping().NavigateTo("Members.Crews").Name);
+            Assert.Equal("Members", typeof(Astronaut).GetMapping().NavigateTo("Crews.Members").Name);
             Assert.Throws<PathNotFoundException>(() => project.NavigateTo("Parent.Budget"));
             Assert.Throws<PathNotFoundException>(() => Application.Current.Mapping.Model.NavigateTo("Example.Nothing"));
         }
@@ -202,16 +251,71 @@
             Assert.NotNull(mapping.GetValue(project, "Tags"));
             Assert.Equal("Gemini", mapping.GetStringValue(project, "Name"));
 
+            // Like Tags, the unset Crews reads as null. Linking from the crew's side is expected to
+            // fill it, so the same read then gives a value.
+            var astronauts = typeof(Astronaut).GetMapping();
+            var astronaut = new Astronaut();
+            Assert.Null(astronauts.GetValue(astronaut, "Crews", true));
+            Link(new Crew(), astronaut, true);
+            Assert.NotNull(astronauts.GetValue(astronaut, "Crews", true));
+        }
+
+        /// <summary>
+        /// Links a pair from one side and unlinks it from the same or the other side. Both sides
+        /// have to agree after every step.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void BothSidesStayInStep(bool linkFromCrew, bool unlinkFromCrew)
+        {
+            Application.Start(TestApplication.CreateExampleRoot());
             var crew = new Crew();
             var astronaut = new Astronaut();
-            var members = typeof(Crew).GetMapping().NavigateTo("Members") as RelatedCollectionBase;
-            // Adding from the crew side is expected to fill the astronaut's Crews too, and
-            // removing is expected to clear both sides.
-            members.AddValue(crew, astronaut);
+
+            Link(crew, astronaut, linkFromCrew);
+            Assert.Same(astronaut, Assert.Single(crew.Members));
             Assert.Equal(new[] { crew }, astronaut.Crews);
-            members.RemoveValue(crew, astronaut);
+
+            Unlink(crew, astronaut, unlinkFromCrew);
             Assert.Empty(crew.Members);
             Assert.Empty(astronaut.Crews);
+
+            // The removal may leave nothing behind that blocks or doubles a later link.
+            Link(crew, astronaut, unlinkFromCrew);
+            Assert.Same(astronaut, Assert.Single(crew.Members));
+            Assert.Equal(new[] { crew }, astronaut.Crews);
+        }
+
+        /// <summary>
+        /// Unlinks one of several pairs that share a crew or an astronaut. Only that pair may go.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnlinkingLeavesTheOtherPairs(bool fromCrew)
+        {
+            Application.Start(TestApplication.CreateExampleRoot());
+            var first = new Crew();
+            var second = new Crew();
+            var pilot = new Astronaut();
+            var commander = new Astronaut();
+
+            // The pilot's second link comes from the opposite side, so the collections are filled
+            // both directly and through their inverse.
+            Link(first, pilot, fromCrew);
+            Link(first, commander, fromCrew);
+            Link(second, pilot, !fromCrew);
+            Assert.Equal(2, first.Members.Count);
+            Assert.Equal(2, pilot.Crews.Count);
+
+            Unlink(first, pilot, fromCrew);
+            Assert.Same(commander, Assert.Single(first.Members));
+            Assert.Same(second, Assert.Single(pilot.Crews));
+            Assert.Same(pilot, Assert.Single(second.Members));
+            Assert.Same(first, Assert.Single(commander.Crews));
         }
 
         [Fact]
